While a grenade is being dragged, the player stands still: the barrel only snaps round on release, without the side limit gun shots have, and the body pose never follows. The gun's left/right pose is also unreliable, and drops to the middle during drags over UI.

The barrel should follow the grenade drag within the gun's limit, and the pose should match the barrel in both modes. A cancelled throw should leave the barrel where it was before the grenade was picked. The indicator should disappear however aiming ends, and a gun still firing should stop when a grenade is picked.

The grenade state reacts to two gesture types, a drag over UI and a release over UI. On a drag it looks for the slot that chose the grenade, and if the touch is elsewhere it only shows the indicator. Nothing there turns the pivot. The first time the barrel moves is in AttackByGrenade, at release, so the player gets no sense of where the character is aiming until the throw has already happened.

When that turn does come, it differs from the gun's. AttackByGrenade assigns the result of Quaternion.LookRotation straight to the pivot, while the gun path takes the z angle and passes it through MathfLib.ClampAngleFromZero with 90 first. A grenade released at the pivot's position plus (-3, -3) gives a direction 135 degrees counterclockwise from up, and today the pivot is turned to exactly 135. With the gun's rule the same direction goes through the clamp, so the barrel presumably stops at 90, as it does for a shot.

The pose has its own trouble. GetFaceDirection re-reads EasyTouch.current and returns MIDDLE unless the gesture is a simple touch-down. The comment beside its call says outright that drags over UI clear both flags. So the pose can fall back to the middle even though the pivot has just been turned well to one side. It could not serve grenade aiming either, because grenade gestures are UI gestures and would always give MIDDLE.

There is a second flaw in the same method: it subtracts pivot.position, a world position, from the result of ScreenToViewportPoint, which runs from 0 to 1 across the screen. With the pivot near the horizontal centre the result is close to straight up and the answer is usually right. Take the pivot at (0, -4), the barrel 45 degrees to the left and a viewport point of (0.1, 0.5). The difference is (0.1, 4.5), the angle to the barrel is about 46 degrees, the cross product has a negative z, and the method returns LEFT.

Move the pivot to (-3, -4) and aim straight up at viewport point (0.2, 0.5). The difference becomes (3.2, 4.5), about 35 degrees off the barrel, again with a negative cross z, so the present lines return LEFT although the barrel is upright. What the pose really needs to know is how far the barrel leans from vertical, and the pivot already holds that answer without any gesture.

So I make GetFaceDirection measure the barrel against Vector3.up. The 30 degree threshold stays, and so does the strict comparison: exactly 30 is still MIDDLE. In the first example the angle is 45 and the cross product of up with the barrel has a positive z, which must map to LEFT, so the result is unchanged. In the second the angle is 0 and the result is MIDDLE. The sign test looks reversed compared with the old one only because the barrel is now the second operand instead of the first.

For turning, I want one routine used by both gun and grenade, not a copy of the clamp in the grenade handler. Two copies of the same rule are how the limits came to differ. AttackByGun already has the right sequence after it works out its direction, so I split it there: turning the pivot becomes its own method, refreshing the pose another, and firing a third. The finger offset and the rotation by angleOffset belong to the gun's control modes and stay in AttackByGun, so grenades keep aiming at the raw touch.

The throw keeps its target. In AttackByGrenade only the pivot assignment changes; gesturePosition is computed just above it and is not altered by the limit. A grenade released outside the barrel's reach therefore still heads for the touch point, and only the barrel stops short. Limiting the target as well would take away throws that are possible now, and nothing calls for that.

Cancelling needs care once the barrel moves during the drag. Today a cancelled throw never touches the pivot, so simply tracking the touch would leave the barrel pointing at the last drag position. I record the pivot's rotation on entering the grenade state and put it back when the touch is over the choosing slot, then refresh the pose from it. Doing this on hover as well as on release shows that letting go there will not throw. If the finger leaves the slot again, the next drag gesture turns the barrel back toward the touch.

The hover and release branches contain the same raycast loop and the same slot deactivation, written out twice. Since both now also have to restore the barrel, I give them one slot test and one cancel routine. An empty raycast result simply falls through the loop and reports false, which matches the old Count check. The release branch still returns to the gun state itself after cancelling, because hovering must not leave the grenade state.

HandleOnExitUseGrenade is empty today. If the state is left by any route other than a release, for example when the player dies halfway through a drag, nothing in the grenade handlers hides the indicator. I hide it in the exit handler so that every way out is covered. A normal release then hides it twice, which should be harmless for a call that only hides. I keep the earlier call because the indicator should be gone before the throw starts.

Entering the state also has to deal with the gun. The grenade handler has no branch that stops it, so a gun still active when a grenade is picked would keep running, and now its barrel would sweep along with the drag. Stopping it on entry, with the same null and IsActive checks the gun state uses on touch-up, avoids shots sprayed toward the grenade target. The next touch in the gun state starts it again through the existing IsActive check.

Callers are not affected in how they use the class. The item list still calls SwitchGrenade with the slot index and the slot's game object, and the slot comparison relies on that same object. No public member changes its signature. What they would notice is behaviour: the barrel moves during the drag, the pose follows it, and a running gun stops when a grenade is chosen.

Tests should pin the pose first: an upright barrel with an off-centre pivot gives neither flag, 45 degrees left sets isLeft, and a gun drag over a non-button UI element keeps the side. For grenades, a drag should turn the pivot before any release, and a release far to the side should respect the gun's limit while the mover's target stays the touch point. A drag away and back to the slot should restore the starting rotation, and dying during the drag should leave no indicator.

@@ -4,8 +4,9 @@
  * equipped guns and grenades from PlayerEquipmentContainer to the in-game lists, resets health and
  * the barrier, and sends a start event unless an IntroController is present. The active state's
  * during-handler reads EasyTouch.current: in the gun state touches turn the pivot and fire the
- * active gun, and in the grenade state dragging shows an indicator and releasing throws the
- * selected item. Hurt lowers health, updates the barrier visuals and shakes the camera; at zero
+ * active gun, and in the grenade state dragging turns the pivot and shows an indicator, and
+ * releasing throws the selected item. Hurt lowers health, updates the barrier visuals and
+ * shakes the camera; at zero
  * health it enters the dying state, which raises OnPlayerDied.
  */
 using HedgehogTeam.EasyTouch;
@@ -121,6 +122,16 @@
     /// </summary>
     private float angleOffset;
 
+    /// <summary>
+    /// Taken on entering the grenade state; a cancelled throw puts the pivot back to it.
+    /// </summary>
+    private Quaternion rotationBeforeGrenade;
+
+    /// <summary>
+    /// Degrees the barrel may lean from straight up before the player faces a side.
+    /// </summary>
+    private const float faceTurnAngle = 30f;
+
     public CONTROL_MODE controlMode;
 
     public Action<TUT_TYPE> OnLearningCompleted { get; set; }
@@ -364,54 +375,28 @@
 
         if (gesture.type==EasyTouch.EvtType.On_OverUIElement)
         {
-            List<RaycastResult> results = UIUtilities.GetUIContainsScreenPos(gesture.position);
-            if (results.Count>0)
-            {
-                foreach (RaycastResult result in results)
-                {
-                    // Over the selecting slot, the indicator is hidden and the slot deactivated,
-                    // so the throw is withheld.
-                    if (result.gameObject == currentItemUIObject)
-                    {
-                        InGameItemSlot slot = currentItemUIObject.GetComponent<InGameItemSlot>();
-
-                        if (slot != null)
-                        {
-                            slot.DeActive();
-                        }
-
-                        ToogleGrenadeIndicator(gesture, false, radius);
-
-                        return;
-                    }
-                }
-            }
+            // Over the selecting slot, the throw is withheld.
+            if (IsOverCurrentSlot(gesture))
+            {
+                CancelGrenadeAim(gesture, radius);
+
+                return;
+            }
+
+            TurnPivotTo(Camera.main.ScreenToWorldPoint(gesture.position) - pivot.position);
             
             // Anywhere else, the indicator follows the touch.
             ToogleGrenadeIndicator(gesture, true, radius);
         }
         else if (gesture.type==EasyTouch.EvtType.On_UIElementTouchUp)
         {
-            List<RaycastResult> results = UIUtilities.GetUIContainsScreenPos(gesture.position);
-            if (results.Count > 0)
-            {
-                foreach (RaycastResult result in results)
-                {
-                    if (result.gameObject == currentItemUIObject)
-                    {
-                        InGameItemSlot slot = currentItemUIObject.GetComponent<InGameItemSlot>();
-
-                        if (slot != null)
-                        {
-                            slot.DeActive();
-                        }
-
-                        // Releasing on the selecting slot cancels without throwing.
-                        SwitchState(useGunState);
-
-                        return;
-                    }
-                }
+            if (IsOverCurrentSlot(gesture))
+            {
+                // Releasing on the selecting slot cancels without throwing.
+                CancelGrenadeAim(gesture, radius);
+                SwitchState(useGunState);
+
+                return;
             }
             
             ToogleGrenadeIndicator(gesture, false, radius);
@@ -422,12 +407,52 @@
         }
     }
 
+    private bool IsOverCurrentSlot(Gesture gesture)
+    {
+        List<RaycastResult> results = UIUtilities.GetUIContainsScreenPos(gesture.position);
+
+        foreach (RaycastResult result in results)
+        {
+            if (result.gameObject == currentItemUIObject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CancelGrenadeAim(Gesture gesture, float radius)
+    {
+        InGameItemSlot slot = currentItemUIObject.GetComponent<InGameItemSlot>();
+
+        if (slot != null)
+        {
+            slot.DeActive();
+        }
+
+        ToogleGrenadeIndicator(gesture, false, radius);
+
+        // The drag may have turned the barrel, so it goes back to where the gun left it.
+        pivot.rotation = rotationBeforeGrenade;
+        UpdateFaceAnimation();
+    }
+
     private void HandleOnExitUseGrenade()
     {
+        // Covers every way out of the state, so no indicator stays behind.
+        GrenadeIndicator.Instance.Hide();
     }
 
     private void HandleOnEnterUseGrenade()
     {
+        // The barrel follows the drag from here on, so a running gun would shoot along with it.
+        if (activeGun != null && activeGun.IsActive)
+        {
+            activeGun.DeActive();
+        }
+
+        rotationBeforeGrenade = pivot.rotation;
     }
 
     private void HandleOnDuringUseGun()
@@ -521,8 +546,8 @@
         // and NormalGrenadeMover.
         Vector3 gesturePosition = Camera.main.ScreenToWorldPoint(gesture.position); // touch position
         Vector3 gestureDir = gesturePosition - pivot.position;
-        // With forward along z, the pivot's up axis points at the touch in the 2D plane.
-        pivot.rotation = Quaternion.LookRotation(Vector3.forward, gestureDir);
+        // Only the barrel is limited; the grenade still flies to the touch point itself.
+        TurnPivotTo(gestureDir);
 
         if (activeItemPos >=0 && activeItem != null )        
         {
@@ -579,6 +604,15 @@
             gestureDir = Quaternion.Euler(0,0,angleOffset) * gestureDir;
         }
 
+        TurnPivotTo(gestureDir);
+        FireActiveGun();
+    }
+
+    /// <summary>
+    /// Shared by gun shots and grenade aiming, so both turn the barrel within the same limit.
+    /// </summary>
+    private void TurnPivotTo(Vector3 gestureDir)
+    {
         Quaternion rotation = Quaternion.LookRotation(Vector3.forward, gestureDir);
 
         Vector3 rot = rotation.eulerAngles;
@@ -587,8 +621,14 @@
         rot.z = MathfLib.ClampAngleFromZero(rot.z, 90);
         pivot.rotation = Quaternion.Euler(rot);
 
-        // GetFaceDirection re-reads EasyTouch.current and returns MIDDLE for anything but a simple
-        // touch-down, so drags over UI clear both flags.
+        UpdateFaceAnimation();
+    }
+
+    /// <summary>
+    /// Sets the left and right flags from the barrel, so call it after every pivot turn.
+    /// </summary>
+    private void UpdateFaceAnimation()
+    {
         FACE_DIRECTION face_direction = GetFaceDirection();
 
         switch (face_direction)
@@ -614,6 +654,10 @@
                 }
         }        
 
+    }
+
+    private void FireActiveGun()
+    {
         // activeGun must already be set by SwitchGun.
         if (!activeGun.IsActive)
         {
@@ -707,29 +751,21 @@
 
     private FACE_DIRECTION GetFaceDirection()
     {
-        Gesture gesture = EasyTouch.current;
-        if (IsSimpleTouchDown(gesture))
-        {
-            Vector3 gesturePos = Camera.main.ScreenToViewportPoint(gesture.position);
-
-            Vector3 gestureDir = gesturePos - pivot.position;
-
-            Vector3 barrel = pivot.TransformDirection(Vector3.up);
-            float angle = Vector2.Angle(barrel, gestureDir);
-            Vector3 cross = Vector3.Cross(barrel, gestureDir);
-
-            // Within 30 degrees of the barrel it stays MIDDLE, e.g. 20 gives MIDDLE and 45 picks a
-            // side. A positive cross z gives RIGHT; negative or zero gives LEFT.
-            if (Mathf.Abs(angle) > 30)
-            {
-                if (cross.z > 0)
-                {
-                    return FACE_DIRECTION.RIGHT;
-                }
-                else
-                {
-                    return FACE_DIRECTION.LEFT;
-                }
+        Vector3 barrel = pivot.TransformDirection(Vector3.up);
+        float angle = Vector2.Angle(Vector3.up, barrel);
+        Vector3 cross = Vector3.Cross(Vector3.up, barrel);
+
+        // A barrel within 30 degrees of straight up stays MIDDLE, e.g. 20 gives MIDDLE and 45
+        // picks a side. A negative cross z is a lean to the right.
+        if (angle > faceTurnAngle)
+        {
+            if (cross.z < 0)
+            {
+                return FACE_DIRECTION.RIGHT;
+            }
+            else
+            {
+                return FACE_DIRECTION.LEFT;
             }            
         }
         return FACE_DIRECTION.MIDDLE;
